Panel-definition filter forms can push a saved value into a combo box through SetSelected, but there is no matching way to write a plain tagged combo box back out as a filter. Each form has to hand-code that step. Import is also limited: it only matches the displayed text, so a saved code or IEN can never select its row.

Tagged combo boxes should export like the other filter controls, skipping disabled boxes and boxes with no selection. Export and import should both work with either the display column or the value column, so values saved one way come back the same way.

The base class already handles list boxes, trees and date helpers symmetrically. There is an Export overload that reads the control's Tag, and an Initialize or SetSelected path that puts the saved value back. Combo boxes have only half of that. SetSelected(ComboBox, string) walks the items and compares text, and SetSelected(ComboBox, PnlFilter) forwards FilterValues[0] to it. The Export overloads cover CheckBox, ListBox, FilterListGroup, FilterTreeGroup, FilterDateGroup, AggregateTreeView and DateSelectionHelper, but there is none for ComboBox. So a form with a stand-alone drop-down filter has to build its PnlFilter by hand, and the round trip depends on that form writing exactly what SetSelected will look for.

SetSelected also fixes the lookup column. It reads cbo.DisplayMember and compares each item's text in that column with the value. The comment in _populateConboBox says so directly: Column1 is shown, IEN is the value, and SetSelected matches the display column, not IEN. A form that would rather persist the stable key cannot use SetSelected. Take a bound row that hypothetically has Column1 "Last 30 Days" and IEN "3". SetSelected(cbo, "3") finds nothing today and leaves the selection as it was.

I want one overload, Export(filters, ComboBox, bool exportValueMember = false), and an optional matchValueMember flag on both SetSelected overloads. Both directions will read the item text through one small private helper, so export and import cannot drift apart. The helper casts the item to DataRowView, which SetSelected already does, and picks ValueMember when asked, otherwise DisplayMember. If ValueMember is empty it falls back to DisplayMember rather than indexing the row with an empty column name.

I considered a params ComboBox[] overload like the CheckBox one. Next to a single-box overload with an optional bool, overload resolution for a one-box call depends on the normal-form versus expanded-form tie-break, which is subtle to read. It also leaves no clean place to pass the column choice. One overload per box is clearer, and callers with several boxes can loop. A ComboBox argument cannot bind to the ListBox or CheckBox overloads, so existing calls resolve exactly as before.

The new Export follows the ListBox overload's order. It returns early for a disabled box or one with SelectedIndex below zero, and only then calls ThrowIfNoFilterTag. An idle, untagged box therefore does not throw, just as an empty or disabled list does not. A selected box adds one PnlFilter built from the Tag string and the chosen column's text, through the same (string, string) constructor the CheckBox export uses with "Y". With the hypothetical row above, the default exports "Last 30 Days" and exportValueMember exports "3".

On import, SetSelected(cbo, filter, true) now forwards the flag, and SetSelected(cbo, "3", true) selects the row whose IEN is "3". Registered timeframe boxes are still filled through _populateConboBox before matching, whichever column is compared. When nothing matches, the selection is still left alone.

Defaults keep current behaviour. Every existing SetSelected call passes two arguments and still matches on DisplayMember. InitializeDate(ComboBox, RadioButton, PnlFilter) calls SetSelected(cbo, filter) and stays the same. No saved format changes, because a form only writes the value column if it opts in. A call like SetSelected(cbo, null) would be ambiguous between the PnlFilter and string overloads, but it already is today, so nothing gets worse.

There is an edge case with timeframe boxes that have been registered but never opened. Their DataSource is unset, so SelectedIndex is -1 and export adds nothing. That is right, since nothing was chosen. Those boxes normally belong to a DateSelectionHelper anyway and export through it. An unbound box whose items are plain strings would still fail the DataRowView cast, exactly as SetSelected fails on it today. I keep that restriction and state it in the helper's comment.

Some comments need mending. The _populateConboBox comment saying SetSelected matches the display column "not IEN" becomes false. The loop comment in SetSelected about the DataRowView cast moves into the helper. The class header should mention that combo boxes export now. The SetSelected XML docs need the new parameter.

A test should round-trip a bound box both ways. Default export then default SetSelected should reselect the same index, and exportValueMember export then matchValueMember SetSelected should as well. A disabled box and a box with SelectedIndex -1 should add no filter and should not throw when the Tag is missing. An enabled, selected box without a string Tag should throw. A box with an empty ValueMember should behave the same with either flag.

@@ -3,7 +3,9 @@
  * for panel-definition filter forms. AddDateSelectionHelper wires date-range controls into
  * helpers, and their value changes report the panel as dirtied. It also registers timeframe combo
  * boxes, which are filled from a cached global table on their first dropdown. The Export overloads
- * read enabled controls whose Tag holds a filter name and add PnlFilter entries. The Initialize
+ * read enabled controls whose Tag holds a filter name and add PnlFilter entries; a combo box
+ * exports its selected row's display or value column, which SetSelected can match on the way back
+ * in. The Initialize
  * methods push saved filters back into controls, date helpers and selected tables held in
  * _tableCache. _timeframeTableNameLookup is shared by the dropdown, reset and SetSelected paths,
  * so a combo box must be registered with a table name before any of them can fill it.
@@ -80,7 +82,7 @@
             var dt = _tableCache[tableName].Copy(); // break link to cache
             cbo.DataSource = dt.DefaultView;
             // Column1 is shown and IEN is the value; SetSelected later matches saved values
-            // against the display column, not IEN.
+            // against the display column unless it is asked to match the value column.
             cbo.DisplayMember = "Column1";
             cbo.ValueMember = "IEN";
         }
@@ -214,6 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// Exports the selected row of a tagged combo box as a single-value filter. By default the
+        /// DisplayMember column is written, which is what SetSelected matches on import; pass
+        /// exportValueMember to write the ValueMember column and read it back with
+        /// SetSelected's matchValueMember. A disabled box or one with no selection adds nothing.
+        /// </summary>
+        protected void Export(PnlFilters filters, ComboBox cbo, bool exportValueMember = false)
+        {
+            // As with lists, an idle box returns before the Tag check.
+            if (!cbo.Enabled || cbo.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            ThrowIfNoFilterTag(cbo);
+
+            filters.Add(new PnlFilter(cbo.Tag.ToString(), _getComboItemText(cbo, cbo.SelectedItem, exportValueMember)));
+        }
+
         protected void Export(PnlFilters filters, ListBox list)
         {
             // An empty or disabled list returns before the Tag check, so such a list with no Tag
@@ -519,9 +540,10 @@
         /// </summary>
         /// <param name="cbo">The ComboBox to be set</param>
         /// <param name="filter">The filter holding the value to set the ComboBox to</param>
-        protected void SetSelected(ComboBox cbo, PnlFilter filter)
-        {
-            SetSelected(cbo, filter.FilterValues[0]);
+        /// <param name="matchValueMember">Match against the ValueMember column instead of the DisplayMember column</param>
+        protected void SetSelected(ComboBox cbo, PnlFilter filter, bool matchValueMember = false)
+        {
+            SetSelected(cbo, filter.FilterValues[0], matchValueMember);
         }
 
         /// <summary>
@@ -529,7 +551,8 @@
         /// </summary>
         /// <param name="cbo">The ComboBox to be set</param>
         /// <param name="value">The value to set the ComboBox selection to</param>
-        protected void SetSelected(ComboBox cbo, string value)
+        /// <param name="matchValueMember">Match against the ValueMember column instead of the DisplayMember column</param>
+        protected void SetSelected(ComboBox cbo, string value, bool matchValueMember = false)
         {
             // A registered timeframe box is filled first so there are items to search; the table
             // name is used only as the registration test.
@@ -538,14 +561,12 @@
                 _populateConboBox(cbo);
             }
 
-            // The match is an exact text comparison on the display column, not the value column.
-            // When nothing matches, the current selection is left as it was.
-            var memberName = cbo.DisplayMember;
+            // The match is an exact text comparison on the display column, or on the value column
+            // when matchValueMember is set. When nothing matches, the current selection is left as
+            // it was.
             for (var i = 0; i < cbo.Items.Count; i++)
             {
-                // Each item is cast to DataRowView, so this method works only on boxes bound to a
-                // data view or table.
-                if (((DataRowView)cbo.Items[i])[memberName].ToString() == value)
+                if (_getComboItemText(cbo, cbo.Items[i], matchValueMember) == value)
                 {
                     cbo.SelectedIndex = i;
                     break;
@@ -553,6 +574,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the display or value column of a combo box item as text, so that export and
+        /// SetSelected compare the same thing.
+        /// </summary>
+        private string _getComboItemText(ComboBox cbo, object item, bool useValueMember)
+        {
+            // Each item is cast to DataRowView, so this works only on boxes bound to a data view
+            // or table. A box with no ValueMember falls back to the display column.
+            var memberName = useValueMember && !string.IsNullOrEmpty(cbo.ValueMember)
+                ? cbo.ValueMember
+                : cbo.DisplayMember;
+            return ((DataRowView)item)[memberName].ToString();
+        }
+
         #endregion misc
     }
 }
